The I/O report view crashes its refresh tick when a message carries more values than a grid has cells. A DI or DO field with more than 32 values, an analog or counter field with more than 16, or a plain message with more than 16 fields past the second makes the tick throw. The remaining banks are then never painted, and the same failure repeats every second. Values that do not fit should be dropped and everything that does fit should be painted. The five near-identical painting loops should also share one implementation, so this rule lives in one place.

UpdateLabel splits the message on ';' and checks for the five bank tokens. It then splits fields 2 to 6 on ',' and runs five hand-written loops. Each loop starts at entry 1 and writes entry i into cell i-1. The loop bound is the length of the split field. Nothing compares it with the length of the label array it writes into. The DI and DO loops also set the dot glyph, the colour and the ON/Off tooltip. The AI, AO and counter loops copy the raw text and make the background transparent.

The existing comment already admits the limit: "Each field may carry at most 32 DI or DO values, or 16 analog or counter values, after that first entry, or the cell index runs past the array." The code does nothing to enforce it. The fallback branch has the same flaw. It writes fields[i] into Counter_status[i - 2] for every field from 2 onward, and its comment says the message can hold at most 16 such fields.

Here is an example of the failure. Take a message whose DI field is "DI" followed by 33 comma-separated values. DI_str.Length is 34 and i runs up to 33. Cells 0 to 31 are painted, and then DI_status[32] throws IndexOutOfRangeException. DO, AI, AO and counter are never reached. Old_msg has already been set before the throw, so the next tick skips the clear and redraws DI. It throws again at the same place, and this repeats on every tick while MSG holds that text. The handler is ReportIO_timer_Tick on a WinForms timer, so the exception leaves the tick. The user gets an error instead of a partial display.

The fallback fails the same way. A message with 19 ';' fields that lacks one of the tokens gives fields.Length 19. The loop reaches i = 18 and writes Counter_status[16], which does not exist.

I want a message that is too long to behave like one of the right length. Every cell that has a value gets painted, and the extra values are ignored. I don't want to reject the whole message. That would blank a display that could show 32 good DI values just because a 33rd arrived. It would also hide AO and counter data that has nothing to do with the overlong field. Making the grids bigger is not an option either. The panel layouts are fixed at 8 columns by 8 rows for digital and 4 by 8 for the others. The label arrays match those layouts, and Clear_IO_status relies on them.

The loops themselves also make the fix awkward. There are five copies, and each would need its own Math.Min or break. So I am folding them into two shared routines.

PaintDigitalBank takes a label array and a split field. It paints min(values.Length - 1, cells.Length) cells. For cell c it reads values[c + 1]. The exact string "0" gives red with the tooltip "IO" + c + "_Off", and any other value gives LimeGreen with "_ON". Those are the same colours, glyph and tooltip texts as today, including the rule that an empty value counts as on. The comment about that rule moves into the routine with the code it describes.

PaintValueBank takes a label array, a split array, the index of the first value and a background colour. It copies min(values.Length - first, cells.Length) values as raw text. The three analog and counter banks call it with first = 1 and Color.Transparent, which is exactly what their loops do now. The fallback calls it with the ';' fields, first = 2 and Color.AntiqueWhite, which again matches the present background. One routine covers both uses, so there is a single place where the bound is taken from the grid.

Edge cases follow from the arithmetic. String.Split always returns at least one element. For a bank field, values.Length - 1 is therefore zero or more, and a field holding only its token paints nothing, as now. In the fallback, a message with no ';' gives fields.Length 1, so the count is min(-1, 16) = -1 and the loop does not run. The old loop did not run either, because 2 < 1 is false. A message of exactly 32 DI values, or exactly 16 for the other banks, paints every cell as before. Cells past the end of a short field are still left as Clear_IO_status left them. The routines only bound the top of the range.

Callers see no change for messages that fit. The same cells get the same text, colours and tooltips, in the same bank order. The InvokeRequired early return, the null check, the Old_msg comparison with its clear, and the five-token test all stay as they are. For overlong messages the only difference is that no exception is thrown and the later banks get painted.

Show_RecvSMS still only stores into the static MSG, and the tick still reads it. A control created only to forward a message into MSG keeps working. So does the tree control that starts and stops the public timer and calls Clear_IO_status.

The comments need to follow the code. The UpdateLabel summary and the comment above the splits should say that values past the last cell are ignored instead of warning that they overrun. The fallback comment should say that fields past the last counter cell are ignored. The array doc comments should note that each array's length is also the most values painted for its bank. The file header should mention that values that do not fit a grid are dropped.

I am leaving the token check alone. It only tests that "DI", "DO", "AI", "AO" and "CT" appear somewhere in the text and then reads fields 2 to 6 by position. Tightening it would change which messages are accepted. Whatever sends these messages probably depends on that, and it is not part of this problem.

Two examples sum up the behaviour. The well-formed DI field "DI,1,0,1" still paints cell 0 green with IO0_ON, cell 1 red with IO1_Off and cell 2 green with IO2_ON. In both versions the other 29 DI cells keep whatever Clear_IO_status and earlier tooltips left. A DI field with 33 values now paints cells 0 to 31 and ignores the last value. DO, AI, AO and counter are then painted normally, where before none of them were.

A test can drive this the way the existing tests already do, by invoking ReportIO_timer_Tick through reflection after setting ReportIOControl.MSG. It should feed a message with a 33-value DI field and check three things. The tick must not throw. The last DI cell must show the dot. The AO cells must carry the text from their field. A second case should feed a token-less message with 19 ';' fields and check that all 16 counter cells show fields 2 to 17 on an AntiqueWhite background. A third should confirm that a one-field message leaves the counter cells blank. Each test should reset MSG to null afterwards, because the field is shared by every instance.

@@ -3,7 +3,8 @@
  * digital outputs, analog inputs, analog outputs and counters. Five tab buttons share one click
  * handler, which shows one grid and hides the other four. Show_RecvSMS only stores the latest
  * message in the static MSG. The display changes on the next tick of ReportIO_timer, which passes
- * MSG to UpdateLabel to parse into ';' fields and ',' values and paint the status labels. The
+ * MSG to UpdateLabel to parse into ';' fields and ',' values and paint the status labels. Values
+ * that do not fit a grid are dropped instead of being written past its last cell. The
  * constructor must create the designer controls before the label grids are built and filled.
  */
 using System;
@@ -18,7 +19,8 @@
         /// <summary>
         /// DI and DO each have 32 cells. Each cell is a number label over a status label. Every
         /// array index matches one table position set in DIO_initialize and one value position in
-        /// UpdateLabel.
+        /// UpdateLabel. The array length is also the most values UpdateLabel paints for the bank;
+        /// further values are ignored.
         /// </summary>
         Label[] DI_Item = new Label[32];
         Label[] DO_Item = new Label[32];
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// AI, AO and counter each have 16 cells. Clear_IO_status walks all three with one loop
-        /// bounded by AI_Item.Length, so the five arrays here must keep the same length.
+        /// bounded by AI_Item.Length, so the five arrays here must keep the same length. Each
+        /// status array's length also caps how many values UpdateLabel paints into it, including
+        /// the plain-value fallback that fills the counter cells.
         /// </summary>
         Label[] AI_Item = new Label[16];
         Label[] AO_Item = new Label[16];
@@ -406,7 +410,8 @@
         /// <summary>
         /// Parses the message and paints the cells. A null message leaves the display untouched.
         /// Only value positions present in the message are painted, and every other cell stays as
-        /// Clear_IO_status left it.
+        /// Clear_IO_status left it. Values beyond the last cell of a grid are ignored, so an
+        /// overlong message still paints every bank it carries.
         /// </summary>
         private void UpdateLabel(string Recv_Msg)
         {
@@ -436,10 +441,9 @@
                     // so a message with fewer than 7 ';'-separated fields is shown as plain values.
                     if (fields.Length > 6 && Recv_Msg.Contains("DI") && Recv_Msg.Contains("DO") && Recv_Msg.Contains("AI") && Recv_Msg.Contains("AO") && Recv_Msg.Contains("CT"))
                     {
-                        // Each field's first comma entry is skipped by the loops below, so entry i
-                        // goes to cell i-1. Each field may carry at most 32 DI or DO values, or 16
-                        // analog or counter values, after that first entry, or the cell index runs
-                        // past the array.
+                        // Each field's first comma entry is the bank token and is skipped, so
+                        // entry i goes to cell i-1. Entries past the last cell of the bank (32 for
+                        // DI and DO, 16 for analog and counter) are ignored rather than painted.
                         string[] DI_str = fields[2].Split(',');
                         string[] DO_str = fields[3].Split(',');
                         string[] AI_str = fields[4].Split(',');
@@ -448,67 +452,64 @@
 
                         // For example, DI field "DI,1,0,1" paints cell 0 green with tooltip
                         // IO0_ON, cell 1 red with IO1_Off, and cell 2 green with IO2_ON.
-                        for (int i = 1; i < DI_str.Length; i++)
-                        {
-                            DI_status[i - 1].BackColor = Color.Transparent;
-                            DI_status[i - 1].Text = "●";
-                            // Only the exact string "0" counts as off. Any other value, including
-                            // an empty one from two commas in a row, is shown as on.
-                            if (DI_str[i] == "0")
-                            {
-                                DI_status[i - 1].ForeColor = Color.Red;
-                                IOtoolTip.SetToolTip(DI_status[i - 1], "IO" + (i - 1).ToString() + "_Off");
-                            }
-                            else
-                            {
-                                DI_status[i - 1].ForeColor = Color.LimeGreen;
-                                IOtoolTip.SetToolTip(DI_status[i - 1], "IO" + (i - 1).ToString() + "_ON");
-                            }
-                        }
-                        for (int i = 1; i < DO_str.Length; i++)
-                        {
-                            DO_status[i - 1].BackColor = Color.Transparent;
-                            DO_status[i - 1].Text = "●";
-                            if (DO_str[i] == "0")
-                            {
-                                DO_status[i - 1].ForeColor = Color.Red;
-                                IOtoolTip.SetToolTip(DO_status[i - 1], "IO" + (i - 1).ToString() + "_Off");
-                            }
-                            else
-                            {
-                                DO_status[i - 1].ForeColor = Color.LimeGreen;
-                                IOtoolTip.SetToolTip(DO_status[i - 1], "IO" + (i - 1).ToString() + "_ON");
-                            }
-                        }
+                        PaintDigitalBank(DI_status, DI_str);
+                        PaintDigitalBank(DO_status, DO_str);
                         // Analog and counter values are shown as raw text, with no parsing or
                         // range check.
-                        for (int i = 1; i < AI_str.Length; i++)
-                        {
-                            AI_status[i - 1].BackColor = Color.Transparent;
-                            AI_status[i - 1].Text = AI_str[i];
-                        }
-                        for (int i = 1; i < AO_str.Length; i++)
-                        {
-                            AO_status[i - 1].BackColor = Color.Transparent;
-                            AO_status[i - 1].Text = AO_str[i];
-                        }
-                        for (int i = 1; i < Counter_str.Length; i++)
-                        {
-                            Counter_status[i - 1].BackColor = Color.Transparent;
-                            Counter_status[i - 1].Text = Counter_str[i];
-                        }
+                        PaintValueBank(AI_status, AI_str, 1, Color.Transparent);
+                        PaintValueBank(AO_status, AO_str, 1, Color.Transparent);
+                        PaintValueBank(Counter_status, Counter_str, 1, Color.Transparent);
                     }
                     else
                     {
                         // A message without all five tokens or fields is shown as plain values from
-                        // field 2 onward in the counter cells. It can hold at most 16 such fields.
-                        for (int i = 2; i < fields.Length; i++)
-                        {
-                            Counter_status[i - 2].BackColor = Color.AntiqueWhite;
-                            Counter_status[i - 2].Text = fields[i];
-                        }
+                        // field 2 onward in the counter cells. Fields past the last counter cell
+                        // are ignored.
+                        PaintValueBank(Counter_status, fields, 2, Color.AntiqueWhite);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Paints one digital bank from a ','-split field whose first entry is the bank token.
+        /// Entry i goes to cell i-1. Entries beyond the last cell are ignored, so an overlong
+        /// field cannot run past the array and stop the other banks from being painted.
+        /// </summary>
+        private void PaintDigitalBank(Label[] cells, string[] values)
+        {
+            int count = Math.Min(values.Length - 1, cells.Length);
+            for (int cell = 0; cell < count; cell++)
+            {
+                string value = values[cell + 1];
+                cells[cell].BackColor = Color.Transparent;
+                cells[cell].Text = "●";
+                // Only the exact string "0" counts as off. Any other value, including
+                // an empty one from two commas in a row, is shown as on.
+                if (value == "0")
+                {
+                    cells[cell].ForeColor = Color.Red;
+                    IOtoolTip.SetToolTip(cells[cell], "IO" + cell.ToString() + "_Off");
+                }
+                else
+                {
+                    cells[cell].ForeColor = Color.LimeGreen;
+                    IOtoolTip.SetToolTip(cells[cell], "IO" + cell.ToString() + "_ON");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies raw text values into cells, starting with values[first] in cell 0. At most
+        /// cells.Length values are painted; a start past the end of values paints nothing.
+        /// </summary>
+        private void PaintValueBank(Label[] cells, string[] values, int first, Color backColor)
+        {
+            int count = Math.Min(values.Length - first, cells.Length);
+            for (int cell = 0; cell < count; cell++)
+            {
+                cells[cell].BackColor = backColor;
+                cells[cell].Text = values[cell + first];
             }
         }
 
